The role-name messages carry the name only as a raw byte array plus a separate count, so every caller has to convert text to bytes and keep the count matching by hand. Callers should be able to set the requested name and read the random name as plain strings.

Today CMD_RAND_ROLE_NAMESC and CMD_SET_ROLE_NAMECS expose only m_szName and m_szName_arraylen. Encode packs the count with PackShort and then the bytes with PackByteArray. The count therefore has to agree with the array's length, and nothing in the class makes sure it does. On the reading side, Decode leaves a byte array that the UI probably needs as text. Each caller would have to convert it and decide how far to read. The conversion belongs next to the fields it interprets.

My plan is a small read helper on the random-name reply and a small write helper on the set-name request. Each message only ever travels in one direction, so each gets only the helper it needs. The write helper fills m_szName and derives m_szName_arraylen from that same array, so the two cannot drift apart. I am not touching Encode or Decode, which keeps the wire format exactly as it is. I use UTF-8 through fully qualified System.Text.Encoding and System.Math, so no new using line is needed. The field is a char array on the server side and probably holds UTF-8. That assumption should be checked against the server.

For reading, I guard against a null array or a count of zero or less, and return an empty string in that case. I also take the smaller of m_szName_arraylen and the array length, so a hand-built message with an oversized count does not throw. Fixed-size char buffers often carry trailing NULs, so I trim those. For example, bytes 'A','n','n',0,0 with a count of 5 currently need manual handling, and with the helper they give "Ann". For writing, "Bob" becomes 3 bytes with a count of 3. Encode then writes the short 3 followed by those 3 bytes, which is exactly what a hand-filled message would produce.

The write helper does no length check against MAX_ROLE_NAME_SIZE, because the server already reports an illegal name through m_result. A null argument throws from GetBytes, the same as any misuse of the encoder. Existing callers that set the fields directly keep working unchanged. A test should round-trip SetName through Encode and Decode and confirm the count and the bytes. It should also check that GetName trims trailing NULs and tolerates a count larger than the array.

@@ -598,6 +598,20 @@
 
         }
 
+        /// <summary>
+        /// Returns m_szName as UTF-8 text, reading at most m_szName_arraylen bytes and dropping
+        /// trailing NUL padding.
+        /// </summary>
+        public string GetName()
+        {
+            if (m_szName == null || m_szName_arraylen <= 0)
+            {
+                return string.Empty;
+            }
+            int count = System.Math.Min((int)m_szName_arraylen, m_szName.Length);
+            return System.Text.Encoding.UTF8.GetString(m_szName, 0, count).TrimEnd('\0');
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer _buffer = new TPackBuffer(ref buffer, buffersize, startIndex + 13);
@@ -643,6 +657,15 @@
 
         }
 
+        /// <summary>
+        /// Fills m_szName with the UTF-8 bytes of name and sets m_szName_arraylen to match them.
+        /// </summary>
+        public void SetName(string name)
+        {
+            m_szName = System.Text.Encoding.UTF8.GetBytes(name);
+            m_szName_arraylen = (short)m_szName.Length;
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer _buffer = new TPackBuffer(ref buffer, buffersize, startIndex + 13);
